The fake Tara endpoint used by the SCIM and AuthLib tests can only succeed: whatever a test configures is wrapped in the operation's response element. No test can therefore check what our code does when the web service reports an error. A test should be able to make a chosen operation answer with a genuine SOAP fault carrying a message of its choice. Because all tests share the one endpoint, the failure must last only as long as the test asks, after which the operation answers as before. Faulted calls must still be recorded, and existing tests must be unaffected.

The handler builds exactly one kind of reply. It looks the operation up in Answers, puts the inner XML (or an empty string) inside an element named after the operation plus Response, and wraps that in a SOAP envelope. The status code is never touched, so every reply goes out as HTTP 200. Nothing here can say that the service failed, and so the error paths of the SOAP clients cannot be reached through this endpoint.

Answers does not offer a way round this. If a test sets the SaveSubject answer to a soap:Fault element, the present line still emits a SaveSubjectResponse element with that fault nested inside it. A SOAP client looks for the fault as the direct child of the body, so it sees an ordinary response with unexpected content, and the status still says success. The choice between response and fault has to be made where the body is assembled, not in the text a test supplies.

I could let Answers carry a special marker that means fault, but its values are plain inner XML and the tests already assign it in that sense, for example for GetSubjectBySubjectExtSourceId. Overloading the same strings would make their meaning depend on their content. A second public dictionary beside it would be clearer, yet it has a lifetime problem. The endpoint is shared by all tests, so a fault that a test forgets to remove, or cannot remove because an assertion threw first, would break whichever test runs next.

So I prefer a method that switches the fault on and returns an IDisposable that switches it off. A using block then bounds the failure even when the test body throws. I call it Fault, taking the operation name as it is used in Answers and the message text. The configured answer is never overwritten, so when the scope ends there is nothing to restore: the lookup in Answers simply applies again.

The active scopes live in a list, and the handler takes the last one whose operation matches. With a dictionary keyed by operation, two overlapping scopes for the same operation would either collide or wipe each other out. With the list, the newest scope answers, and disposing it uncovers the older one. Each scope removes itself by reference, so disposing the same scope twice does no harm to another. Requests arrive on listener callbacks while tests add and remove scopes on their own thread, so each access to the list is taken under a lock, as Calls is when the handler records into it.

On the wire I use the SOAP 1.1 form, since the envelope already carries the SOAP 1.1 namespace. The fault element sits directly in the body, its faultcode is soap:Server, and the faultcode and faultstring children are unqualified. That works because the envelope declares only the soap prefix and no default namespace. SOAP 1.1 over HTTP also requires status 500 for a fault, so the handler sets that in the same branch. The message is escaped with SecurityElement.Escape, which needs the System.Security import. Unlike an answer it is text rather than XML, and a message with an ampersand would otherwise make the envelope malformed.

Take SaveSubject with no configured answer. Under the present lines a call returns status 200 and an empty SaveSubjectResponse element, and under the new ones it returns the same as long as no fault is active. Now suppose a test opens a fault for SaveSubject with the message "Group <7> & co". Today there is no way to ask for this at all. Afterwards the reply has status 500, and its body holds a soap:Fault whose faultstring is "Group &lt;7&gt; &amp; co", which a client reads back as the original text. Once the scope is disposed, the next call gets the empty SaveSubjectResponse again.

Recording needs no change. The call is added to Calls before the reply is built, so a faulted call is counted with its body like any other. That matters because the tests count SaveSubject entries and compare totals, and a test of a failing save will probably want to assert that the save was attempted. The class summary does need a correction, since it says that each answer is the inner XML of the response element, which is no longer true while a fault is active.

A test should pin down four things: a call inside the scope raises a fault with the exact message, including one with markup characters; that call appears in Calls; the same operation answers normally after the scope ends; and a different operation is untouched while the scope is open. How the SCIM and AuthLib code translates such a fault for its own callers still has to be checked when those tests are written.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using AuthLib;
 using SCIM.Config;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// A TaraWS / TaraWS3 SOAP endpoint on 127.0.0.1 for the SCIM and AuthLib tests. Each answer is
-    /// the inner XML of the operation's response element; every call is recorded with its body.
+    /// the inner XML of the operation's response element, unless a test holds a <see cref="Fault"/>
+    /// open for that operation; every call is recorded with its body, faulted or not.
     /// The SOAP clients are built once per process, so all tests share this one endpoint.
     /// </summary>
     public sealed class FakeTaraService : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<FaultScope> _faults = new List<FaultScope>();
 
         public FakeTaraService()
         {
@@ -45,6 +48,19 @@
 
         public List<KeyValuePair<string, string>> Calls { get; } = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Makes the operation answer with a SOAP fault and HTTP 500 until the returned scope is disposed.
+        /// The endpoint is shared, so hold the scope in a using block. Where scopes for one operation
+        /// overlap, the newest one answers. The message is plain text and is escaped here.
+        /// </summary>
+        public IDisposable Fault(string operation, string message)
+        {
+            var scope = new FaultScope(_faults, operation, message);
+            lock (_faults)
+                _faults.Add(scope);
+            return scope;
+        }
+
         private void OnRequest(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -64,8 +80,23 @@
             lock (Calls)
                 Calls.Add(new KeyValuePair<string, string>(op, new StreamReader(context.Request.InputStream).ReadToEnd()));
 
+            FaultScope fault;
+            lock (_faults)
+                fault = _faults.FindLast(f => f.Operation == op);
+
+            string body;
+            if (fault != null)
+            {
+                context.Response.StatusCode = (int) HttpStatusCode.InternalServerError;
+                body = $"<soap:Fault><faultcode>soap:Server</faultcode><faultstring>{SecurityElement.Escape(fault.Message)}</faultstring></soap:Fault>";
+            }
+            else
+            {
+                body = $"<{op}Response xmlns=\"{ns}\">{(Answers.TryGetValue(op, out var inner) ? inner : "")}</{op}Response>";
+            }
+
             var xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                      $"<{op}Response xmlns=\"{ns}\">{(Answers.TryGetValue(op, out var inner) ? inner : "")}</{op}Response></soap:Body></soap:Envelope>";
+                      body + "</soap:Body></soap:Envelope>";
             var bytes = Encoding.UTF8.GetBytes(xml);
             context.Response.ContentType = "text/xml; charset=utf-8";
             context.Response.ContentLength64 = bytes.Length;
@@ -77,6 +108,28 @@
         {
             _listener.Close();
         }
+
+        private sealed class FaultScope : IDisposable
+        {
+            private readonly List<FaultScope> _active;
+
+            public FaultScope(List<FaultScope> active, string operation, string message)
+            {
+                _active = active;
+                Operation = operation;
+                Message = message;
+            }
+
+            public string Operation { get; }
+
+            public string Message { get; }
+
+            public void Dispose()
+            {
+                lock (_active)
+                    _active.Remove(this);
+            }
+        }
     }
 
     [CollectionDefinition("Scim")]
